During a drag, the tree's lookup of the nearest item above the pointer goes wrong once branches are expanded inside other branches. The point that decides whether an expanded item counts as above drifts down into its children, so the lookup returns an earlier item or nothing, and a drop can land in the wrong place. An item should count as soon as the pointer passes the middle of its own row, however deep the open branches below it go. Only rows at least partly within the control's height should count. Position lookups should also stop sharing leftover state between calls.

GetContainerFromMousePosition answers one question: going upward from the pointer, which item of the wanted type comes first. Today it hit-tests a rectangle the size of the control, gathers every distinct item touched, sorts by top edge, reverses, and takes the first item whose reference point is above the pointer. The overall shape is sound. The reference point is the weak part.

For an expanded item with children, that point is the item's top plus ActualHeight / (Items.Count + 1) / 2. This assumes the item's height is made of its own row plus one equal row per direct child. It stops being true as soon as a child is expanded too, because the grandchildren add to ActualHeight but not to Items.Count. The share grows, and the supposed middle of the header slides down into the children. Rows of uneven height upset the division in the same way.

Take rows 24 high, with a root holding one expanded child that has four leaves. The root is 144 high, so its point is 144 / 2 / 2 = 36. The child starts at 24 and is 120 high, so its point is 24 + 120 / 5 / 2 = 36. With the pointer at Y 30 and no type given, neither is above it, the leaves are lower still, and the result is null. The pointer is already past the root's row, so the root is the right answer. When each item is measured by its own row, the root's point is 12 and the child's is 36, and Y 30 gives the root.

The error can also name a wrong item, which is worse than null. Let a root hold a collapsed B at 24 and an expanded C at 48, where C has one expanded child D with four leaves. C is 144 high, so its point today is 48 + 36 = 84. At Y 66 the lookup rejects C and returns B, whose point is 36. C's own row ends at 72 and its middle is 60, so C is the item just above the pointer and is what the new calculation returns.

So I need the height of an item's own row. One option is to find the header element in the item's template, but that ties the tree to a template part name and the item style may well be custom. The layout already gives the answer without it: when children are displayed, the item's own row ends where the first displayed child begins. Translating that child's top-left into the item's coordinates gives the row height. When no child is displayed, the whole ActualHeight is the row. That is getRowHeight.

In the simple case the two calculations agree. An expanded item 120 high with three leaves of 30 gives 120 / 4 / 2 = 15 today, and the first child starts at 30, so half of that is 15 again. A leaf 24 high gives 12 both ways. Only trees with nested open branches or uneven rows see a different point, and those are the ones that are wrong now.

I could stop there and keep the geometry hit test, but it is a roundabout way to list rows. It reports individual visuals, climbs from each one to its item, checks a list for duplicates, and then needs a comparer to recover an order the tree already has. Its default branch also returns Stop for any intersection detail outside the three named ones, which would silently cut off everything not yet reported. Walking the item containers depth first yields each row once, already top to bottom, so the callback and compareTreeViewItem lose their purpose.

The walk has to keep the limits the hit test gave. The rectangle runs from 0 to ActualHeight, so a row starting at or beyond ActualHeight ends the loop at that level, since later siblings sit lower still. A row that ends above 0 is not collected, but its children are still visited, because an expanded item can have its header out of view while its children show. Containers that are missing or not visible are passed over, and children are entered only when the item is expanded. A row of no height is left out too, since there is nothing of it to point at.

There are small differences at the margins that I accept. The test is now on the item's own row, so an item whose header is scrolled out at the top is not a candidate even if some frame of it reaches into view. Horizontal position no longer matters either, so a row pushed wholly sideways still counts. For a question that compares only Y, both seem closer to the intent.

Order matters because the search reads the collected list from its end. Depth-first order puts a parent before its children and each subtree before the next sibling, which is the same as ascending tops in a vertically stacked tree. Reversing it gives the lowest row first, as the sorted list does now. The type filter sits between collection and comparison and I leave it alone. The comparison stays strict as well, so a pointer exactly on a row's middle still passes over that row.

The other awkward thing is m_hitTestTreeViewItemResult. Both lookups clear and fill the same field, which works only while they never overlap, and it holds on to the last containers found until the next call. Once the geometry search has its own list, only IsTreeViewItemHit is left using the field. It makes more sense for that method to own a list for the duration of the call and hand it to the point callback. The callback's stop-at-first-item rule is unaffected and the answer is still whether the list holds anything.

A lambda is enough to pass that list, since the hit-test API expects a callback taking only the result. The constructor then has nothing to prepare except the Loaded handler. The comments that speak of a shared list, of two hit-test callbacks and of equal height shares need to say what is now true. The internal signatures of both lookups stay as they are.

One thing still has to be checked: whether any style turns on virtualisation for this tree. If the first children of an item have no container, the first one found may not start right below the header, and the row would come out too tall. WPF leaves virtualisation off for TreeView by default, so this probably does not arise, but it is worth a look at the styles.

Tests should lay out a tree of known row height and pin both examples: Y 30 returning the root, and Y 66 returning C rather than B. A flat expanded branch should give the same answers as before, with a pointer exactly on a middle still skipping that row. I would add a collapsed branch whose children must never be returned, a type filter that passes over nearer rows, an empty tree returning null, and IsTreeViewItemHit called over an item and then over blank space, so the second answer owes nothing to the first.

@@ -2,10 +2,10 @@
  * A tree view that answers drag-and-drop questions about a pointer position: whether the point
  * lands on an item, whether it lies below the root item, which item of a given data type sits
  * nearest above it, and whether it is close enough to an edge that the parent ScrollViewer should
- * scroll. Two hit tests fill one shared list, m_hitTestTreeViewItemResult, through their
- * callbacks. Each caller clears the list first and reads it right after, so these calls must not
- * interleave. Containers are generated as CDtDocumentTreeViewItem, the only type the callbacks
- * collect. The key-modified selection hooks are overridden with empty bodies. A keyboard-focus
+ * scroll. The first question is answered by a point hit test, the nearest item above by walking
+ * the displayed rows from top to bottom. Each call collects into a list of its own. Containers are
+ * generated as CDtDocumentTreeViewItem, the only type that is collected.
+ * The key-modified selection hooks are overridden with empty bodies. A keyboard-focus
  * command is created on Loaded when none was supplied.
  */
 using System;
@@ -56,25 +56,16 @@
         /// </summary>
         public const int AUTO_SCROLLABLE_AREA_SIZE = 15;
 
-        /// <summary>
-        /// ドラッグ中のポインタにヒットしたTreeViewItemを格納するコレクション
-        /// </summary>
-        private List<CDtDocumentTreeViewItem> m_hitTestTreeViewItemResult;
-
         #region Constructor
         /// <summary>
         /// インスタンスの初期化
         /// </summary>
         public CDtDocumentTreeView()
         {
-            // The list is created before Loaded is hooked, and both hit-test paths reuse it for
-            // the life of the control.
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtDocumentTreeView.コンストラクタ");
 
-                //ツリー中のPointとヒットしたTreeViewItemを受け取るコレクションを初期化
-                m_hitTestTreeViewItemResult = new List<CDtDocumentTreeViewItem>();
                 // The command is created on Loaded rather than here, so a value that markup or a
                 // binding sets first is kept.
                 this.Loaded += this.loadedEventHandler; 
@@ -106,19 +97,19 @@
                                                    "Argument1 = {0}",
                                                    i_point);
 
-                //コレクションに保存されている過去に判定した履歴を削除する
-                m_hitTestTreeViewItemResult.Clear();
+                //この呼び出しでヒットしたTreeViewItemだけを受け取るコレクションを用意する
+                List<CDtDocumentTreeViewItem> hitItems = new List<CDtDocumentTreeViewItem>();
 
                 //指定過去ポイントにあるTreeViewItemを判定する
                 VisualTreeHelper.HitTest(
                     this
                     , null
-                    , hitTestPointTreeViewItemResultCallback
+                    , result => hitTestPointTreeViewItemResultCallback(result, hitItems)
                     , new PointHitTestParameters(i_point)
                     );
 
                 //TreeViewItemにもさんした場合
-                if (0 < m_hitTestTreeViewItemResult.Count)
+                if (0 < hitItems.Count)
                 {
                     ret = true;
                 }
@@ -258,9 +249,9 @@
         /// <returns>指定したポインタより上にあるContainer。なければNULL</returns>
         internal TreeViewItem GetContainerFromMousePosition(Point i_mousePosition, Type i_itemType)
         {
-            // Hit-tests a rectangle the size of the whole control and collects every distinct item
-            // it touches. The items are sorted by top edge through compareTreeViewItem and then
-            // reversed, so the lowest comes first. Walking upward from there, the method returns
+            // Collects the items whose own rows are displayed within the control's height, from
+            // top to bottom, and then reverses them, so the lowest comes first.
+            // Walking upward from there, the method returns
             // the first item of the requested type whose reference point lies above the pointer,
             // which is the nearest such item above it.
             TreeViewItem ret = null;
@@ -270,42 +261,23 @@
                                     "Argument1 = {0} : Argument2 = {1}",
                                                    i_mousePosition, i_itemType);
 
-                //このTreeViewコントロールのサイズと同じ大きさのジオメトリデータを作成
-                RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(0, 0,
-                                                                                     this.ActualWidth,
-                                                                                     this.ActualHeight));
-
-                //前回の処理結果をクリア
-                m_hitTestTreeViewItemResult.Clear();
-
-                //Visual Treeをサーチして、ジオメトリデータが接触しているVisual Objectを取得する
-                VisualTreeHelper.HitTest(
-                    this
-                    , null
-                    , hitTestGeometryTreeViewItemResultCallback
-                    , new GeometryHitTestParameters(rectangleGeometry)
-                    );
-
-                //取得したという事は、ラインと接触するツリー要素が1つ以上あるためソートする
-                if (0 < m_hitTestTreeViewItemResult.Count)
-                {
-                    //接触するツリー要素をコンパレータを使用して上から順にソートする
-                    //※y座標で比較する
-                    m_hitTestTreeViewItemResult.Sort(compareTreeViewItem);
-
-                    //ソートした結果を反転させる
-                    m_hitTestTreeViewItemResult.Reverse(0, m_hitTestTreeViewItemResult.Count);
-
-                    // The reference point is the item's top-left in tree coordinates, moved down
-                    // by half a row. An expanded item with children spans its header plus its
-                    // children, so its height is split into Items.Count + 1 equal shares. Height
-                    // 120 with 3 children gives 120 / 4 / 2 = 15. A collapsed or childless item of
-                    // height 24 gives 12.
-                    Point ptContainer;
+                //表示中の行を上から順に集める
+                List<CDtDocumentTreeViewItem> displayedItems = new List<CDtDocumentTreeViewItem>();
+                collectDisplayedTreeViewItems(this, displayedItems);
+
+                //表示中の行が1つ以上ある場合
+                if (0 < displayedItems.Count)
+                {
+                    //下の行から順に探索するため、順序を反転させる
+                    displayedItems.Reverse();
+
+                    // The reference point is the middle of the item's own row in tree coordinates.
+                    // Child rows are left out, so a row of height 24 gives 12 below the item's top
+                    // however many levels are expanded beneath it.
                     Point ptZero = new Point(0, 0);
 
                     //反転させた要素を先頭から探索する
-                    foreach (CDtMultiSelectTreeViewItem tvi in m_hitTestTreeViewItemResult)
+                    foreach (CDtDocumentTreeViewItem tvi in displayedItems)
                     {
                         //DataContextが指定された type に割り当て可能であるかどうか
                         //指定が無い場合は必ずTrue
@@ -329,23 +301,11 @@
                         //型が一致する場合
                         if (isAssignable)
                         {
-                            //探索中の要素の左上座標を取得
-                            ptContainer = tvi.TranslatePoint(ptZero, this);
-
-                            //要素の中心座標を求める
-                            if (tvi.HasItems && tvi.IsExpanded)
-                            {
-                                //子を持っている要素の場合
-                                ptContainer.Y += tvi.ActualHeight / (tvi.Items.Count + 1) / 2;
-                            }
-                            else
-                            {
-                                //子を持っていない要素の場合
-                                ptContainer.Y += tvi.ActualHeight / 2;
-                            }
+                            //要素自身の行の中心のy座標を求める（子の行は含めない）
+                            double rowCenter = tvi.TranslatePoint(ptZero, this).Y + getRowHeight(tvi) / 2;
 
                             //y座標を比較して決定
-                            if (ptContainer.Y < i_mousePosition.Y)
+                            if (rowCenter < i_mousePosition.Y)
                             {
                                 // The item must be strictly above the pointer: a pointer at
                                 // exactly the reference Y skips this item and the search keeps
@@ -431,8 +391,8 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Top-level containers are CDtDocumentTreeViewItem, and the item class does the same
-            // for nested levels. Every row is therefore of the type the hit-test callbacks
-            // collect.
+            // for nested levels. Every row is therefore of the type that the point hit test and
+            // the walk over the displayed rows collect.
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -537,8 +497,10 @@
         /// ポイントのヒットテスト結果からTreeViewItemを取得します。
         /// </summary>
         /// <param name="i_result">ヒットテスト結果</param>
+        /// <param name="i_hitItems">ヒットしたTreeViewItemを追加するコレクション</param>
         /// <returns>ヒットテスト処理の継続が必要かどうか</returns>
-        private HitTestResultBehavior hitTestPointTreeViewItemResultCallback(HitTestResult i_result)
+        private HitTestResultBehavior hitTestPointTreeViewItemResultCallback(HitTestResult i_result,
+                                                                             List<CDtDocumentTreeViewItem> i_hitItems)
         {
             // Called once per hit visual, topmost first. The first visual that resolves to a
             // CDtDocumentTreeViewItem adds that item and stops the test. Visuals outside any such
@@ -557,7 +519,7 @@
                         typeof(CDtDocumentTreeViewItem)) as CDtDocumentTreeViewItem;
                     if (tvi != null)
                     {
-                        m_hitTestTreeViewItemResult.Add(tvi);
+                        i_hitItems.Add(tvi);
                         ret = HitTestResultBehavior.Stop;
                     }
                     else
@@ -584,130 +546,67 @@
             return ret;
         }
         /// <summary>
-        /// ジオメトリのヒットテスト結果からTreeViewItemを取得します。
-        /// </summary>
-        /// <param name="i_result">ヒットテスト結果</param>
-        /// <returns>ヒットテスト処理の継続が必要かどうか</returns>
-        private HitTestResultBehavior hitTestGeometryTreeViewItemResultCallback(HitTestResult i_result)
-        {
-            // The same null rule as in the point callback applies here.
-            if (i_result == null)
-            {
-                ArgumentNullException e = new ArgumentNullException("i_result");
-                //ヒットの結果がNullの場合
-                CDtDefines.Logger.LogError("{0}", e.Message);
-                throw e;
-            }
-
-            //次に処理をすべきかどうかの値
-            HitTestResultBehavior result = HitTestResultBehavior.Continue;
-
-            //ジオメトリオブジェクトとの接触状態を提供するenumのインスタンスを取得
-            IntersectionDetail id = (i_result as GeometryHitTestResult).IntersectionDetail;
-
-            //取得対象ビジュアルオブジェクトの初期化
-            DependencyObject putOutDependObj = null;
-
-            //接触状態で判定
-            switch (id)
-            {
-                //ジオメトリはヒットテスト可能な描かれたピクセルを完全に含んでいます。 [とはいえ、端を接することはありうる]。
-                case IntersectionDetail.FullyContains:
-                    //接触しているビジュアルオブジェクトを取得
-                    putOutDependObj = i_result.VisualHit;
+        /// 指定した親の下に表示されているTreeViewItemを、上から順に集めます。
+        /// </summary>
+        /// <param name="i_parent">探索する親要素</param>
+        /// <param name="i_displayedItems">見つかったTreeViewItemを追加するコレクション</param>
+        private void collectDisplayedTreeViewItems(ItemsControl i_parent,
+                                                   List<CDtDocumentTreeViewItem> i_displayedItems)
+        {
+            // Depth first, so a parent precedes its children and the tops come out ascending.
+            for (int i = 0; i < i_parent.Items.Count; i++)
+            {
+                CDtDocumentTreeViewItem tvi =
+                    i_parent.ItemContainerGenerator.ContainerFromIndex(i) as CDtDocumentTreeViewItem;
+                if (tvi == null || !tvi.IsVisible)
+                {
+                    continue;
+                }
+
+                double rowTop = tvi.TranslatePoint(new Point(0, 0), this).Y;
+                if (this.ActualHeight <= rowTop)
+                {
+                    //これ以降の兄弟要素はさらに下にあるため、探索を終了する
                     break;
-                //ジオメトリはヒットテスト可能な描かれたピクセルと部分的に交わります。
-                case IntersectionDetail.Intersects:
-                    //接触しているビジュアルオブジェクトを取得
-                    putOutDependObj = i_result.VisualHit;
-                    break;
-                //ヒットテスト可能な描かれたピクセルは、完全にジオメトリ範囲内に含まれます。
-                case IntersectionDetail.FullyInside:
-                    //接触しているビジュアルオブジェクトを取得
-                    putOutDependObj = i_result.VisualHit;
-                    break;
-                //ジオメトリもヒットテスト可能な描かれたピクセルも、交わりません。または、判別できません。
-                default:
-                    // Any other detail, such as Empty or NotCalculated, stops the whole hit test,
-                    // so visuals that have not been reported yet are never examined.
-                    result = HitTestResultBehavior.Stop;
-                    break;
-            }
-            if (putOutDependObj != null)
-            {
-                //取得したビジュアルオブジェクトからツリー要素にアクセスするオブジェクトを取得し、
-                //それをList<>に追加する
-                CDtDocumentTreeViewItem tvi = CDtCommonUIControlsUtility.FindDependencyObjectFromParent(
-                    putOutDependObj,
-                    typeof(CDtDocumentTreeViewItem)) as CDtDocumentTreeViewItem;
-                // Many visuals inside one item resolve to the same item, so the Contains check
-                // keeps each item only once before sorting.
-                if (tvi != null && false == m_hitTestTreeViewItemResult.Contains(tvi))
-                {
-                    m_hitTestTreeViewItemResult.Add(tvi);
-                }
-            }
-
-            //結果を返す
-            return result;
-        }
-
-        /// <summary>
-        /// x位置が上であれば、「-1」を返却する
-        /// y座標が同じ場合は、「０」を返却する
-        /// y位置が下であれば、「1」を返却する。
-        /// </summary>
-        /// <param name="i_x">比較対象オブジェクト</param>
-        /// <param name="i_y">比較オブジェクト</param>
-        /// <returns>負の数は、x座標が上 ⇔ 整数はy座標が上 ⇔ 同一レベルは0を返す。</returns>
-        private int compareTreeViewItem(CDtDocumentTreeViewItem i_x, CDtDocumentTreeViewItem i_y)
-        {
-            // Orders items by the Y of their top-left corner in tree coordinates, ascending. Nulls
-            // sort first, and two nulls are equal. Items with the same top compare equal whatever
-            // their X, and List.Sort is not stable, so their relative order after sorting is not
-            // fixed.
-            int ret = 0;
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart("CDtDocumentTreeView.compareTreeViewItem",
-                                                        "Argument1 = {0} : Argument2 = {1}",
-                                                        i_x, i_y);
-                if (i_x == null)
-                {
-                    if (i_y == null)
-                    {
-                        // ともにnullの場合は同じ
-                        return 0;
-                    }
-                    else
-                    {
-                        // xのほうが、nullより小さい
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (i_y == null)
-                    {
-                        // i_xのほうが、nullより大きい
-                        return 1;
-                    }
-                }
-
-                //要素がTreeViewに対してどこまで中にあるのかを取得する。
-                //※上下の比較しかしないので、0だけ指定して、y座標だけを比較する。
-                Point xP = i_x.TranslatePoint(new Point(0, 0), this);
-                Point yP = i_y.TranslatePoint(new Point(0, 0), this);
-                //y座標を比較し、比較結果を返却する
-                ret = xP.Y.CompareTo(yP.Y);
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd("CDtDocumentTreeView.compareTreeViewItem"
-                                                    , "Return = {0}"
-                                                    , ret);
-            }
-            return ret;
+                }
+
+                // A row that ends above the control is left out, but its children may still show.
+                double rowHeight = getRowHeight(tvi);
+                if (0 < rowHeight && 0 < rowTop + rowHeight)
+                {
+                    i_displayedItems.Add(tvi);
+                }
+
+                if (tvi.IsExpanded)
+                {
+                    collectDisplayedTreeViewItems(tvi, i_displayedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子の行を含まない、TreeViewItem自身の行の高さを取得します。
+        /// </summary>
+        /// <param name="i_treeViewItem">対象のTreeViewItem</param>
+        /// <returns>行の高さ</returns>
+        private double getRowHeight(CDtDocumentTreeViewItem i_treeViewItem)
+        {
+            // ActualHeight of an expanded item covers all its descendants. Its own row ends where
+            // the first displayed child begins.
+            if (i_treeViewItem.IsExpanded)
+            {
+                for (int i = 0; i < i_treeViewItem.Items.Count; i++)
+                {
+                    UIElement child = i_treeViewItem.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                    if (child != null && child.IsVisible)
+                    {
+                        return child.TranslatePoint(new Point(0, 0), i_treeViewItem).Y;
+                    }
+                }
+            }
+
+            //子が表示されていない場合は、要素全体が1行になる
+            return i_treeViewItem.ActualHeight;
         }
         #endregion PrivateMethod
 
